The movement tables of a large unit's battle options can only be read as a raw 3x3 array. Anyone who wants to know whether an attack slot lets the unit move, which ways are open, or how far it goes in one direction has to know the cell layout and scan the numbers by hand. Please let callers ask an option entry those three questions per slot, with directions named like the table fields, and ask a unit's master data whether it can ever move at all. The existing grids and their callers must keep working unchanged.

The movement data of an option entry sits in flat fields with suffixes from TL to BR, one set per slot, and the only way to get at it in a usable form is MvRge. That method hands back a bare two-dimensional array of integers. It is right for code that wants the whole grid, but it answers no direct question about it.

The questions I have in mind are ordinary ones for battle code. Can this slot move the unit at all? Which directions are open? How far does it go to the right? Each of them now means fetching the array, remembering that the first index is the row, remembering that the middle cell is a filler, and comparing numbers. The names that make the fields readable are lost once the values are in the grid.

I know that the large unit controller passes the result of MvRge for the chosen option and slot straight on to its model, and that it reads the option array by index and by length. So the signature of MvRge, the array it returns and the public data array all have to stay as they are. Whatever I add goes beside them.

For naming directions I want an enum nested in LUnitOptModel whose members are the field suffixes themselves. Nesting it keeps a short name like MvDir out of the global namespace, where the rest of the program's classes probably live too. I give each member its cell number, counted row by row in the grid, so the right-hand cell is 5 and not 4. The gap at 4 is the centre, which is not a direction. With those values, dividing by three gives the row and the remainder gives the column, and no lookup table or switch is needed.

The alternative that the file itself suggests is a switch per slot, in the manner of the small accessors, going directly to the fields. That would need eight cases for each of two slots and would have to repeat the rule that a stored 2 turns into GameUtility.MOVE_RANGE_MAX. Reading through MvRge keeps that rule in one place and guarantees that a direction query and the grid never disagree. The price is that the first query builds both grids, which is the same work the first MvRge call does anyway.

Take an entry where mvRge1T is 2, mvRge1R is 1 and every other movement field is 0. Today MvRge( 0 ) gives MOVE_RANGE_MAX in the middle of the top row, 1 at the right of the middle row and zeros elsewhere, and the caller has to discover that by scanning. With the new methods MvDirs( 0 ) returns T and R in that order, MvReach( 0, MvDir.T ) returns MOVE_RANGE_MAX, and MvReach( 0, MvDir.R ) returns 1, because 5 resolves to row 1 and column 2. MvRge( 0 ) itself still gives the same grid.

In the same entry the second slot is all zeros. MvRge( 1 ) gives nine zeros, MvDirs( 1 ) gives an empty list and CanMove( 1 ) is false, while CanMove( 0 ) is true. On the master model, CanMove without an argument is true as soon as one entry has an open direction in either slot, so a unit holding only this entry counts as mobile. A unit whose entries are all zeros does not, and neither does one with an empty data array, since the loop then has nothing to look at.

I treat a direction as open when its value is greater than zero. Values other than 2 pass through the conversion unchanged, so a negative number in the master data would reach the grid as it is, and calling that an open direction makes no sense. MvReach still reports the raw grid value, so it hides nothing. This does assume that MOVE_RANGE_MAX is positive, which its name strongly implies but which is worth a glance in GameUtility.

Slot numbers need a decision, because an index other than 0 or 1 makes MvRge throw ArgumentOutOfRangeException. The new per-slot methods go through it and so fail in the same way. I prefer that to folding bad indices onto the second slot: the grid and the questions about the grid should accept exactly the same input. The master-level method only ever passes 0 and 1, so it cannot run into this.

The cache has two consequences that belong in the comments. Both grids are built once, so a direction query made early fixes the values just as an early MvRge call does. The array returned is also the cached one, so code that writes into it changes what the new methods answer afterwards. I leave the sharing alone, because handing out copies would change what existing callers receive, but I spell it out on MvRge. MvDirs, by contrast, creates a fresh list on each call, so a caller can remove entries from it freely, for instance while drawing a move.

These classes are probably filled from JSON by field name. For that reason I add only methods and a nested type, and no new public instance field or property that a mapper might try to match against the server data. The note above the movement fields should also say what the stored numbers mean, since 0 as a closed direction is now something the code relies on.

A test should pin down the mapping first: set a single field, check that MvDirs returns exactly the member of the same suffix, and repeat for all eight fields in both slots. That catches any slip in the enum numbers, above all around the gap at the centre. Beyond that I would check the all-zero slot, the value 2 against MOVE_RANGE_MAX, an index of 2 throwing, and a master entry where only the second slot of the last option can move.

@@ -1,7 +1,8 @@
 /*
  * Per-unit battle option master data: each id maps to option entries that hold two alternative
  * attack slots and two 3x3 movement tables. The indexed accessors pick slot 0 or 1, and MvRge
- * builds both movement grids on first use and caches them.
+ * builds both movement grids on first use and caches them. MvDir names the cells around the
+ * centre, so a slot can be asked for its reach and open directions without grid indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,42 @@
 {
 	public int id;
 	public LUnitOptModel[] data;
+	
+	/// <summary>
+	/// True when at least one option entry has an open direction in either slot. A unit that always
+	/// stays in place returns false, and so does an empty data array.
+	/// </summary>
+	public bool CanMove()
+	{
+		for ( int i = 0; i < data.Length; i++ )
+		{
+			if ( data[i].CanMove( 0 ) || data[i].CanMove( 1 ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 public sealed class LUnitOptModel
 {
+	/// <summary>
+	/// Directions of the movement tables, named after the field suffixes. Each value is the cell
+	/// number in the 3x3 grid counted row by row, so 4, the centre, is left out.
+	/// </summary>
+	public enum MvDir
+	{
+		TL = 0,
+		T = 1,
+		TR = 2,
+		L = 3,
+		R = 5,
+		BL = 6,
+		B = 7,
+		BR = 8
+	}
+	
 	public int flg;			//レーダーサーチフラグ
 	public int flgPrm1;		//レーダーサーチ属性	フラグが1の時有効
 	public int skill1;		//代替通常攻撃スキルのID	0ならデフォルトの「こうげき」になる
@@ -35,7 +68,8 @@
 	public string cmd2;		//播放motion
 	
 	//移動抽選テーブル
-	//0,1,2 の表現
+	//0,1,2 の表現	0は移動不可、2はGameUtility.MOVE_RANGE_MAXになる
+	//末尾のTL～BRはMvDirの方向と同じ
 	public int mvRge1TL;
 	public int mvRge1T;
 	public int mvRge1TR;
@@ -95,6 +129,8 @@
 	/// Builds both grids once, so later changes to the fields are not reflected. A stored 2 becomes
 	/// GameUtility.MOVE_RANGE_MAX, other values pass through, and the centre cell is always 0. An
 	/// index other than 0 or 1 makes the List indexer throw ArgumentOutOfRangeException.
+	/// Rows run top to bottom and columns left to right, the order MvDir counts in. The cached
+	/// array itself is returned, so writing to it also changes MvReach, CanMove and MvDirs.
 	/// </summary>
 	public int[,] MvRge( int index )
 	{
@@ -114,4 +150,48 @@
 		}
 		return mvRge[index];
 	}
+	
+	/// <summary>
+	/// Reach of one slot in one direction, as stored in the MvRge grid. The index follows the rule
+	/// of MvRge, here and in CanMove and MvDirs.
+	/// </summary>
+	public int MvReach( int index, MvDir dir )
+	{
+		int cell = (int)dir;
+		return MvRge( index )[cell / 3, cell % 3];
+	}
+	
+	/// <summary>
+	/// True when the slot has at least one direction with a reach above 0.
+	/// </summary>
+	public bool CanMove( int index )
+	{
+		foreach ( int reach in MvRge( index ) )
+		{
+			if ( reach > 0 )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Directions of the slot with a reach above 0, ordered from TL to BR. Every call returns a new
+	/// list, which is empty when the slot cannot move.
+	/// </summary>
+	public List<MvDir> MvDirs( int index )
+	{
+		List<MvDir> dirs = new List<MvDir>();
+		int[,] range = MvRge( index );
+		for ( int cell = 0; cell < range.Length; cell++ )
+		{
+			// The centre is built as 0, so it never gets in here.
+			if ( range[cell / 3, cell % 3] > 0 )
+			{
+				dirs.Add( (MvDir)cell );
+			}
+		}
+		return dirs;
+	}
 }
